PolicyService always answers authentication requests through the WebServiceHostSlim default provider, so the code that constructs it cannot use another scheme. Let that code optionally supply its own provider, used for both the challenge header and the authentication itself. Services built as today must behave the same.

PolicyService implements the host's IAuthenticationProvider, but only as a pass-through. GetAuthenticateHeaderValue returns GetDefaultAuthenticateHeaderValue and Authenticate calls Default.Authenticate, both fixed in the method bodies. The one constructor takes just the notification store, so whoever builds the service has no say in how callers are authenticated. The class is sealed, so overriding is no way out either. A different scheme, or a stub for hosting the service in a test, means changing this class.

The natural place for the choice is construction, where the other dependency already arrives. I keep the public constructor with its single argument and let it chain to an internal one that also takes a provider. The host factory creates the service with only the store, so that call compiles as it stands and gets null for the provider. Internal is enough because the factory shares the namespace and probably the assembly, and it avoids relying on the nested interface being public. I leave the two default calls in place as the fallback instead of storing Default in the field: the challenge comes from a separate static method today, and I don't want to assume that Default's own header method returns the same text.

Both methods have to honour the supplied provider together. If only Authenticate switched, clients would be challenged for one scheme and judged by another. Take a provider whose header value is "Bearer" and whose Authenticate returns a principal named "CORP\ann". There is no way to hand it over at present, so the challenge is the default one and the principal comes from Default. With the new constructor the challenge is "Bearer" and that principal is returned as is. With null, both answers come from the same default calls as before.

Whatever the provider returns or throws goes straight through, which matches how the default is treated. The endpoints still compare the caller with the user and domain in the request, so a custom provider probably has to produce names in a form that check accepts. Tests should pin that a supplied provider receives the same URI and headers in both methods, and that a service built from the store alone still uses the defaults. The comments that call the default provider the only route also need correcting.

@@ -2,7 +2,8 @@
  * Web-facing front for the notification store. Each endpoint first checks that the authenticated
  * caller matches the user and domain named in the request, then forwards to
  * IPolicyNotificationStore. The two request classes are data contracts for response bodies.
- * Authentication itself is handed to the WebServiceHostSlim default provider.
+ * Authentication itself is handed to the provider given at construction, or to the
+ * WebServiceHostSlim default provider when none is given.
  */
 namespace ElteLix.PrintAgent.PolicyService
 {
@@ -60,9 +61,20 @@
 
     public sealed class PolicyService : IPolicyService, WebServiceHostSlim.IAuthenticationProvider
     {
+        private readonly WebServiceHostSlim.IAuthenticationProvider authenticationProvider;
+
         public PolicyService(IPolicyNotificationStore notificationStore)
+            : this(notificationStore, null)
+        {
+        }
+
+        /// <summary>
+        /// A null authenticationProvider selects the WebServiceHostSlim default provider.
+        /// </summary>
+        internal PolicyService(IPolicyNotificationStore notificationStore, WebServiceHostSlim.IAuthenticationProvider authenticationProvider)
         {
             this.notificationStore = notificationStore;
+            this.authenticationProvider = authenticationProvider;
         }
 
         private IPolicyNotificationStore PolicyNotificationStore => this.notificationStore;
@@ -139,14 +151,20 @@
 
         string WebHostSlim.WebServiceHostSlim.IAuthenticationProvider.GetAuthenticateHeaderValue(System.Uri requestUri)
         {
+            if (this.authenticationProvider != null)
+                return this.authenticationProvider.GetAuthenticateHeaderValue(requestUri);
+
             return WebHostSlim.WebServiceHostSlim.IAuthenticationProvider.GetDefaultAuthenticateHeaderValue(requestUri);
         }
 
         /// <summary>
-        /// Authentication is fully delegated to the default provider.
+        /// Authentication is fully delegated to the supplied provider, or to the default one.
         /// </summary>
         System.Security.Principal.IPrincipal WebHostSlim.WebServiceHostSlim.IAuthenticationProvider.Authenticate(System.Uri requestUri, System.Collections.Specialized.NameValueCollection headers)
         {
+            if (this.authenticationProvider != null)
+                return this.authenticationProvider.Authenticate(requestUri, headers);
+
             return WebHostSlim.WebServiceHostSlim.IAuthenticationProvider.Default.Authenticate(requestUri, headers);
         }
     }
